The rule for whether something belongs to the view on screen (an interior room only while that room is open, the exterior only in the exterior views) is spelled out four times: for a friend's consultations, the player's own renovations, the consulted renovation and the warning highlights. Each copy nests the checks differently, so the small differences between them are hard to see, and a new view state means several matching changes. State the rule once and have all four places rely on it. Which timers appear, which are turned off or left alone, and which highlights are collected must stay exactly as today.

The timers and the warning highlights both have to answer the same question: does this room belong to what the player is looking at? An interior room, numbered above 0, belongs when the UI state is Room or Room_Inner and the room equals CurrentRoom. The exterior, numbered 0, belongs when the state is Exterior or Exterior_Eye. That is the whole rule, and today it is written out in full four times.

Each copy hides it in a slightly different shape. The three timer passes test the interior room and the room views in an outer condition, test CurrentRoom in an inner one, and then repeat the same Setup and SetTimerActive calls in a second arm for the exterior. The highlight pass splits it further, into three nested conditions with a continue inside, followed by a separate exterior check with its own loop.

The cost is less the line count than what the shape conceals. Because the positive case appears twice in every timer pass, a reader has to compare both arms to learn that they do the same thing. The negative case is worse: it is divided between an inner condition that may or may not have an else and an outer else, and the passes do not agree on it.

That disagreement is the part I have to be careful with. For the player's own renovations, a different interior room while a room view is open turns the timer off. For a friend's consultation and for the consulted renovation, the same situation does nothing at all, because the inner condition has no else. Within these view checks, only the outer else turns those timers off, so that happens when the room is interior but no room view is open, or when the room is 0 and no exterior view is open.

My plan is a small private method, RoomMatchesCurrentView, that takes a room number and gives the answer to the shared question. For a room above 0 it requires a room view and equality with CurrentRoom; otherwise it requires the room to be exactly 0 and one of the two exterior states. A negative room gives false, which agrees with the present conditions, where neither the interior arm nor the exterior arm accepts it.

A second method, IsRoomViewOpen, covers just the Room and Room_Inner pair. The first method needs it, and so do the two passes that leave a timer alone. Their else becomes a condition: turn the timer off when the room is 0 or below, or when no room view is open. That is the exact negation of the old outer condition, so the do-nothing case survives and is now stated in the open instead of being implied by a missing else.

I considered one method that would take the timer index, the index given to Setup, the room and the ID, and do the placement as well. It looks attractive, but the passes differ in just the places it would have to own: one counts shown timers in fActiveTimer, one passes -1 to Setup while using the last timer, and the turn-off rule is not the same everywhere. It would need flags to express that, and the flags would bury the differences again. Sharing only the question keeps each pass readable where it stands.

I also considered making all three passes turn the timer off whenever the room does not match. It would be shorter still, but it is not the same behaviour. SetTimerActive with false moves the timer back to storage and deactivates it, whereas today the timer is left in whatever state it already has. Whether that state is always off by then depends on earlier work in the coroutine and probably on overlapping runs of it, so it would need checking first. If it should change, that deserves its own decision.

Take a friend's consultation with Room 2 while the state is Room and CurrentRoom is 3. Today the outer condition holds, the inner one fails, and nothing is called. Under the new lines the match is false because 2 is not 3; then 2 is not 0 or below and a room view is open, so the second condition is false too and again nothing is called. Give the same numbers to one of the player's renovations and today's inner else calls SetTimerActive with false; the new plain else does the same.

Now keep Room 2 but set the state to Exterior. Today both the interior and the exterior conditions fail and the outer else turns the consultation's timer off. Under the new lines the match is false because no room view is open, and for that same reason the second condition is true, so the timer is turned off. With Room 0 in that state, both versions run Setup and then activate the timer.

The highlight pass collapses the furthest, because it has no turn-off side. An entry whose z is above 0 is collected when its x, cast to int, matches the view. With x at 2 and z at 1 in room 3, today's code reaches the continue without adding anything; the new single condition is false and adds nothing. In room 2, both add every renderer in the list. The continue existed only to keep interior entries away from the exterior check, and that check already required x to be 0, so nothing is lost with it. I keep the loop that adds renderers one by one rather than assume more about the collection's type.

The comments have to move with the logic. The explanation of rooms above 0 and room 0 belongs on the shared method now. The remark about Setup receiving -1 stays in the consulted pass, beside the call it explains, and the remark about fActiveTimer goes next to the single increment that remains. I also want a short comment at each turn-off arm saying how a different interior room is treated, since that is the one detail a future reader might try to even out by accident.

Callers should notice nothing. ResetRenovationIcons is started with true after camera pan and zoom work and from the room data code, and with false from the interior transitions, while the collections code calls ResetWarningIcons directly. Neither signature changes, and both new methods are private. The class is partial, so I still have to check that no other part already declares either name.

A test should pin the matrix rather than the helper alone. For each timer pass, combine Room 0, Room equal to CurrentRoom and Room different from it with the states Room, Room_Inner, Exterior, Exterior_Eye and one outside those four, and check whether the timer is shown, turned off or left untouched. The valuable cells are those where a different interior room meets an open room view, because there the player's own pass must turn the timer off and the other two must not touch it. For highlights, the same matrix with z at 0 and above 0 is enough.

@@ -123,23 +123,14 @@
 						SetTimerActive(r, false);
 						continue;
 					}
-					// A room above 0 is an interior room and shows only in the room views, and
-					// only when it is the current room. A room of 0 is the exterior and shows only
-					// in the exterior views.
-					if (consultation.Room > 0 && (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room_Inner))
-					{
-						if (consultation.Room == GameUIScript.S.CurrentRoom)
-						{
-							hoveringTimers[r].GetComponent<TimeHoverUIScript>().Setup(r, id);
-							SetTimerActive(r, true);
-						}
-					}
-					else if (consultation.Room == 0 && (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior_Eye))
+					// A different interior room seen from a room view leaves the timer as it is.
+					// Any other mismatch turns it off.
+					if (RoomMatchesCurrentView(consultation.Room))
 					{
 						hoveringTimers[r].GetComponent<TimeHoverUIScript>().Setup(r, id);
 						SetTimerActive(r, true);
 					}
-					else
+					else if (consultation.Room <= 0 || !IsRoomViewOpen())
 					{
 						SetTimerActive(r, false);
 					}
@@ -226,28 +217,17 @@
 						id = metaData.requiredUnlockedID.Substring(0, 5);
 					}
 					if (renovation2.Type == 4) { id = "SPE03"; }	// a broken wall's job: the skill it needs
-					if (renovation2.Room > 0 && (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room_Inner))
-					{
-						if (renovation2.Room == GameUIScript.S.CurrentRoom)
-						{
-							hoveringTimers[r].GetComponent<TimeHoverUIScript>().Setup(r, id);
-							SetTimerActive(r, true);
-							// fActiveTimer counts the timers shown in this pass.
-							fActiveTimer++;
-						}
-						else
-						{
-							SetTimerActive(r, false);
-						}
-					}
-					else if (renovation2.Room == 0 && (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior_Eye))
+					if (RoomMatchesCurrentView(renovation2.Room))
 					{
 						hoveringTimers[r].GetComponent<TimeHoverUIScript>().Setup(r, id);
 						SetTimerActive(r, true);
+						// fActiveTimer counts the timers shown in this pass.
 						fActiveTimer++;
 					}
 					else
 					{
+						// Unlike the other two passes, a different interior room also turns the
+						// timer off here.
 						SetTimerActive(r, false);
 					}
 				}
@@ -337,22 +317,16 @@
 					}
 					id = metaData2.requiredUnlockedID.Substring(0, 5);
 				}
-				if (renovation.Room > 0 && (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room_Inner))
-				{
-					if (renovation.Room == GameUIScript.S.CurrentRoom)
-					{
-						// Setup receives -1 so the timer knows it stands for the consulted
-						// renovation rather than a list entry.
-						hoveringTimers[hoveringTimers.Count - 1].GetComponent<TimeHoverUIScript>().Setup(-1, id);
-						SetTimerActive(hoveringTimers.Count - 1, true);
-					}
-				}
-				else if (renovation.Room == 0 && (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior_Eye))
-				{
+				// As in a friend's house, a different interior room seen from a room view leaves
+				// the timer as it is.
+				if (RoomMatchesCurrentView(renovation.Room))
+				{
+					// Setup receives -1 so the timer knows it stands for the consulted
+					// renovation rather than a list entry.
 					hoveringTimers[hoveringTimers.Count - 1].GetComponent<TimeHoverUIScript>().Setup(-1, id);
 					SetTimerActive(hoveringTimers.Count - 1, true);
 				}
-				else
+				else if (renovation.Room <= 0 || !IsRoomViewOpen())
 				{
 					SetTimerActive(hoveringTimers.Count - 1, false);
 				}
@@ -391,6 +365,27 @@
 			hoveringTimers[index].transform.SetParent(timerStorage.transform, false);
 		}
 		hoveringTimers[index].SetActive(isActive);
+	}
+
+	/// <summary>
+	/// True while one of the two room views is open, whichever room it shows.
+	/// </summary>
+	private bool IsRoomViewOpen()
+	{
+		return GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room_Inner;
+	}
+
+	/// <summary>
+	/// A room above 0 is an interior room and matches only in the room views, and only when it is
+	/// the current room. A room of 0 is the exterior and matches only in the exterior views.
+	/// </summary>
+	private bool RoomMatchesCurrentView(int room)
+	{
+		if (room > 0)
+		{
+			return IsRoomViewOpen() && room == GameUIScript.S.CurrentRoom;
+		}
+		return room == 0 && (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior_Eye);
 	}
 
 	/// <summary>
@@ -470,25 +465,10 @@
 					}
 				}
 			}
-			// In a room view, interior entries are added only for the current room. For example,
-			// with x = 2 they are added when room 2 is open and dropped when room 3 is. The
-			// continue keeps interior entries away from the exterior check below.
-			if ((int)array[i].x > 0 && array[i].z > 0f)
-			{
-				if (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Room_Inner)
-				{
-					if ((int)array[i].x == GameUIScript.S.CurrentRoom)
-					{
-						foreach (Renderer item3 in list)
-						{
-							problemAreaRenderers.Add(item3);
-						}
-					}
-					continue;
-				}
-			}
-			// Exterior entries, those with x = 0, are collected only in the two exterior views.
-			if ((int)array[i].x == 0 && array[i].z > 0f && (GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior || GameUIScript.S.CurrentUIState == GameUIScript.UIState.Exterior_Eye))
+			// Interior entries are added only while their own room is open. For example, with
+			// x = 2 they are added when room 2 is open and dropped when room 3 is. Exterior
+			// entries, those with x = 0, are collected only in the two exterior views.
+			if (array[i].z > 0f && RoomMatchesCurrentView((int)array[i].x))
 			{
 				foreach (Renderer item4 in list)
 				{
